The money popup misreports calls that leave something out. Given a type and an amount but no item, it appears with whatever icon, amount and position it last had, so the player reads a wrong sum. Given an item but no type, it fails halfway and stays open. When the type has no unit, the amount is followed by a stray space.

The popup should show what it is given: the amount without an icon when there is no item, and the bare number when there is no unit. Calls with neither item nor type should keep merely showing it.

The popup is one shared instance, so anything a call does not overwrite survives from the call before it. pop activates the object first, and only then asks whether invenItem is non-null. Everything that makes the popup correct for this call, starting with SetData, sits behind that question. The type and value arguments are dropped without a word when the item is null.

Take a concrete sequence. The popup is shown for an item with "crystal" and 30, then later pop is called with a null item, "gold" and 500. Today the second call only activates the object, so the label still reads "30 Crystal" next to the first item's icon, where the first call put it. After the fix the label reads "500 Gold", the icon is gone and the popup stands next to the current cursor. A wrong sum of money is worse than no popup, which is why I treat this as a bug and not as a missing convenience.

The type has the opposite problem. With an item and a null type, SetData assigns the sprite name and atlas, and then GetUnit calls ToLower on null and throws. By then the object is already active, so the new icon is left standing beside the old text. An absent type has an obvious meaning, namely that there is no unit to print, so GetUnit can answer with an empty string before it reaches the switch.

An empty unit then exposes the third flaw. The text is built as the value, a space and the unit, whatever the unit is, so 5 with an empty unit becomes "5 " with a trailing space. I want the separator to belong to the unit: it is added only if there is one. "500 Gold" comes out exactly as today, and 5 without a unit becomes plain "5".

For the condition in pop I considered dropping the test altogether and always filling. That would change calls with a null item and no type, which today do nothing beyond creating and activating the popup. Such a call is probably a way of getting the instance ready, and it names nothing to display, so I keep it as it is. The test becomes: an item is present, or the type is neither null nor empty. Hiding the popup for a null item is the other option, but then a method called pop would ignore an amount it was handed, and it returns the instance to callers who probably expect it to be showing.

Once the filling path can run without an item, the horizontal placement needs attention, because both branches read invenItem.transform.localScale.x. The distance is 190 plus 65 times the item's scale, and the 65 part is there to clear the item itself. Without an item I use the 190 alone. I put that decision in one small helper, so the left and right branches share the same distance and the null check is not written twice.

With numbers: a cursor at x 200 and an item at scale 1 gives 200 - 190 - 65 = -55 today, and 200 - 255 = -55 afterwards. At x -200 the same item gives 55 both ways. Without an item, x 200 gives 10 and x -200 gives -10, so the popup still opens toward the centre, just closer to the cursor. The vertical handling does not depend on the item, so it needs no change of its own.

The icon needs care precisely because the instance is shared. Leaving the old sprite in place would bring the stale picture back, and clearing the sprite name would rely on how the widget treats an empty name. Switching the widget's enabled flag is simpler, but it must be set on every fill, not only turned off, or the next call with an item would have no icon. SetData therefore assigns it from whether there is an item, and copies the sprite name and atlas only when there is. I assume the prefab has the icon enabled, which is worth a look in the editor, as is how the label looks with the icon space empty.

Unity's null comparison also covers destroyed objects. If an item has been destroyed when pop is called with a type, the call now shows the amount without an icon instead of the previous contents. The signatures of pop and SetData stay the same, and InvenItemInfo, which closes the popup through hide, is not affected.

A test should pin down the sequence above: an item, then no item, then an item again, checking the text and the icon's enabled state each time. It should also cover an item with a null type, expecting the bare number and no exception, and a null item with an empty type, expecting the previous text to be untouched. Placement is worth one check at scale 1 on each side of the centre, so that -55 and 55 hold.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared popup that shows an item icon and an amount with its unit near the mouse. pop
- * creates it on first use and shows it; when given an item it also fills it, places it beside the
- * cursor within ±360 vertically and fades it in. hide only deactivates it.
+ * creates it on first use and shows it; when given an item, a type or both it also fills it, places
+ * it beside the cursor within ±360 vertically and fades it in. Without an item the icon is hidden;
+ * without a unit the amount stands alone. hide only deactivates it.
  */
 using UnityEngine;
 
@@ -23,7 +24,9 @@
 
 		_inst.gameObject.SetActive(true);
 		
-		if(invenItem != null){
+		// An amount can be shown without an item. With neither item nor type there is nothing to
+		// fill in, so the popup is only activated.
+		if(invenItem != null || !string.IsNullOrEmpty(type)){
 			_inst.SetData(invenItem, type, value);
 		
             Vector3 _pos = Vector3.zero;
@@ -32,14 +35,15 @@
 			Vector3 localPos = _inst.transform.localPosition;
             
 			// Opens toward the screen centre: to the right of the cursor in the left half and to
-			// the left in the right half, pushed further out as the item's scale grows.
+			// the left in the right half.
+			float _offset = GetOffset(invenItem);
 			if (_pos.x > 0.0f)
 			{
-				localPos.x = _pos.x - 190.0f - 65.0f*invenItem.transform.localScale.x;
+				localPos.x = _pos.x - _offset;
 			}
 			else
 			{
-				localPos.x = _pos.x + 190.0f + 65.0f*invenItem.transform.localScale.x;
+				localPos.x = _pos.x + _offset;
 			}
 
 			float _screenPos = 360.0f;
@@ -69,15 +73,45 @@
 	
 	}
 
+	// Horizontal distance between the cursor and the popup. An item pushes the popup further out
+	// as its scale grows; without one only the cursor has to stay clear.
+	static float GetOffset(InvenItemInfo invenItem)
+	{
+		float _offset = 190.0f;
+		if (invenItem != null)
+		{
+			_offset += 65.0f*invenItem.transform.localScale.x;
+		}
+		return _offset;
+	}
+
 	public void SetData(InvenItemInfo invenItem, string type,int value)
 	{
-		_icon.spriteName = invenItem._itemIcon.spriteName;
-		_icon.atlas = invenItem._itemIcon.atlas;
-	    _desc.text = value.ToString() + " " + GetUnit(type);
+		// The popup is shared, so the icon has to come back after a call without an item.
+		bool _hasItem = invenItem != null;
+		_icon.enabled = _hasItem;
+		if (_hasItem)
+		{
+			_icon.spriteName = invenItem._itemIcon.spriteName;
+			_icon.atlas = invenItem._itemIcon.atlas;
+		}
+
+		string _amount = value.ToString();
+		string _unit = GetUnit(type);
+		if (_unit.Length > 0)
+		{
+			_amount += " " + _unit;
+		}
+		_desc.text = _amount;
 	}
 
     string GetUnit(string type)
     {
+        if (string.IsNullOrEmpty(type))
+        {
+            return string.Empty;
+        }
+
         switch (type.ToLower())
         {
             case "gold":
